Describing one feature the SDK does not support takes too many coordinated pieces. Its key is spelled separately in the registry, in the feature class and in the accessor, and each feature with a check repeats the same wiring to create it. The rule deciding a check's outcome is also written out in two check classes. A slip in any copy compiles and goes wrong silently. I want each key, each feature's check and the outcome rule stated once. Existing keys, messages, tooltips, check numbers, results and notification targets must stay exactly as they are, and current callers must keep working.

The registry fills its table by walking Config.no_SupportedLst and running a switch on the key. Each case builds one class, HFI_NotSupportedFromSDK for "HFI" and so on, and a key without a case keeps the emptyFeatureFromSDK assigned beforehand. The class that gets built then states its key again, by overriding a property that returns the same literal. The static accessor spells it a third time, as in get("HFI"). Nothing ties these three spellings together except care.

That matters because a mismatch is quiet. If the switch said "F103_hd_dual" and the class returned "F103_hd_Dual", everything would compile and the table would still be filled. The feature would simply report a different key from the one it is stored under. The project code calls notSupported_inSDK.all with a list of exceptions before turning the rest into checks, and that list is probably matched against each feature's own key, so an exclusion could stop working without any error.

The second repetition is the check itself. HFI, F2 and F103_hd_dual each override toCheck, and the three bodies have the same shape: a new Check_NotSupported with a number, the requested result, a text and a condition. Only the number, the text and the condition are facts about the feature. PFC and LCD do not override toCheck and get the base EmptyCheck, so the base class already has a notion of a feature without a check. It just has no way to be told about one that has a check.

The third repetition sits in the check classes. Check_NotSupported declares its own msg, its own fnCond with a default that returns true, and its own _ValidateDelegate. Its comments say that the outcomes follow the same table as the base variant, and that the difference is where the notification goes: it notifies on the check itself with a Var_Link, while Check_base_NotSupported notifies through the caller with a Form_Link to "mcu". Two classes documented as following one rule should share it.

For the keys, I put a constant named featureKey on each feature class and use it everywhere the key is needed: passed to the base constructor, in the registry and in the accessor. The class is the natural owner because it is the thing being named. A misspelled reference to a constant fails to compile, whereas a misspelled literal does not. The strings that Config supplies remain data, and they still have to match the constants, as they have to match the cases today.

The switch becomes a static map from key to a function that takes the message and returns the feature. I considered keeping the switch and only replacing its literals with the constants, which C# allows. The map is better here because every case does the same thing, and one line per feature shows at a glance which features get Config.no_Supported_featureComment as tooltip and which two get an empty one. The functions read that comment only when they run, so Config is still consulted while the table is being built and not when the map is initialised.

For the checks, the base feature gains a protected describeCheck that takes the number, the condition and an optional text, and toCheck builds the Check_NotSupported from them. When no text is given it uses msg, read at the moment toCheck is called, which is when F2 and F103_hd_dual read it today. HFI passes its fixed sentence, because it deliberately ignores msg. When describeCheck was never called, toCheck still returns a new EmptyCheck, so PFC and LCD behave as before.

One alternative would be to drop the five classes and keep only a table of values. I decide against it. The classes are visible to the whole assembly, and other code may construct them with the existing two-argument constructor. Keeping the class names and constructor signatures costs a few lines and removes that risk. For the same reason the public two-argument constructor of baseNotSupportedFeatureFromSDK stays as it is, and the one that also takes a key is a separate protected overload. A subclass elsewhere that uses the old constructor still has an empty key until it overrides the property, and both key and toCheck remain virtual.

For the outcome rule, Check_NotSupported derives from Check_base_NotSupported and overrides only a small notifyOutcome method. The base version goes through the caller and links to "mcu", and the override calls Notify on itself with the "RALTEVEL sub-family" link. I prefer a method over a flag or a stored link because the two variants differ both in who notifies and in what is linked, and the link can only be made once the chain is known.

This has one visible effect on types. A Check_NotSupported is now also a Check_base_NotSupported, and its condition passes through the virtual cond, so a subclass can override it. Any code that tests for the base type would now match both kinds. I think that is unlikely, but it still has to be checked. Both constructors keep their parameters, and msg and fnCond are still there for subclasses by inheritance.

Take F2 as an example. The single and dual control stages ask for toCheck with WRN. Today that returns a Check_NotSupported with number 2001, result WRN, the configured message and the "IXVIRO32F2XX" family test. With the new code the base toCheck passes the same four values to the same constructor. On a chain with that family, validating the check as its own caller returns WRN and notifies with the message. On any other family it returns NONE silently when always is false, and notifies OK with an empty message when always is true. These are the outcomes the present code gives.

Take PFC as a second example. Its constructor installs a function returning false, so isNotSupported is false and the forms that hide or disable PFC controls on that flag do not change. Its toCheck gives an EmptyCheck both before and after. A key that Config lists but that no class handles still gets an emptyFeatureFromSDK, now because the map has no entry for it, and a repeated key still makes Add throw.

Some comments need to follow the code. The registry comment speaks of keys without a case, which is no longer the right term, and the summary on Check_base_NotSupported contrasts it with Check_NotSupported on exactly the point where they become the same. The remarks on the individual checks, such as the one explaining that 2005 needs both the part number and the DUAL project type, move with the conditions they describe.

Tests should pin the things that must not move. For each of the five features I would assert the key, the tooltip fallback when the tooltip is empty, and the kind of check that toCheck returns, with its number and result. HFI should keep its fixed sentence even when it is constructed with another msg. For both check variants I would cover condition true, and condition false with always on and off, and confirm that the base variant notifies through the caller while the other notifies on itself. That last case needs a caller distinct from the check, otherwise the two paths look alike.

@@ -126,12 +126,28 @@
 		/// read.
 		/// </summary>
 		static Dictionary<string, INotSupported_inSDK> _notSupported;
+
+		/// <summary>
+		/// One entry per known feature: its key, and how to build it from the message Config gives
+		/// for that key.
+		/// </summary>
+		static readonly Dictionary<string, Func<string, INotSupported_inSDK>> featureFactories = new Dictionary<string, Func<string, INotSupported_inSDK>>()
+		{
+			{ HFI_NotSupportedFromSDK.featureKey, msg => new HFI_NotSupportedFromSDK(msg, Config.no_Supported_featureComment) },
+			{ PFC_NotSupportedFromSDK.featureKey, msg => new PFC_NotSupportedFromSDK(msg, Config.no_Supported_featureComment) },
+			{ LCD_NotSupportedFromSDK.featureKey, msg => new LCD_NotSupportedFromSDK(msg, Config.no_Supported_featureComment) },
+			// These two receive an empty tooltip, so their tooltip property falls back to the
+			// message.
+			{ F2_NotSupportedFromSDK.featureKey, msg => new F2_NotSupportedFromSDK(msg, "") },
+			{ F103_hd_Dual_NotSupportedFromSDK.featureKey, msg => new F103_hd_Dual_NotSupportedFromSDK(msg, "") }
+		};
+
 		static Dictionary<string, INotSupported_inSDK> notSupported
 		{
 			get
 			{
 				// Built once on first access and then reused. Keys come from
-				// Config.no_SupportedLst, a repeated key makes Add throw, and keys without a case
+				// Config.no_SupportedLst, a repeated key makes Add throw, and keys without a factory
 				// get an emptyFeatureFromSDK.
 				if (_notSupported == null)
 				{
@@ -139,29 +155,8 @@
 
 					Config.no_SupportedLst.ForEach(key =>
 					   {
-						   INotSupported_inSDK fn = new emptyFeatureFromSDK();
 						   var msg = Config.no_SupportedMsg(key);
-						   switch (key)
-						   {
-							   case "HFI":
-								   fn = new HFI_NotSupportedFromSDK(msg, Config.no_Supported_featureComment);
-								   break;
-							   case "PFC":
-								   fn = new PFC_NotSupportedFromSDK(msg, Config.no_Supported_featureComment);
-								   break;
-							   case "LCD":
-								   fn = new LCD_NotSupportedFromSDK(msg, Config.no_Supported_featureComment);
-								   break;
-							   case "F2":
-								   // These two receive an empty tooltip, so their tooltip property
-								   // falls back to the message.
-								   fn = new F2_NotSupportedFromSDK(msg, "");
-								   break;
-							   case "F103_hd_dual":
-								   fn = new F103_hd_Dual_NotSupportedFromSDK(msg, "");
-								   break;
-						   }
-						   _notSupported.Add(key, fn);
+						   _notSupported.Add(key, featureFactories.ContainsKey(key) ? featureFactories[key](msg) : new emptyFeatureFromSDK());
 					   });
 				}
 				return _notSupported;
@@ -195,38 +190,23 @@
 		}
 		public static INotSupported_inSDK HFI
 		{
-			get
-			{
-				return get("HFI");
-			}
+			get { return get(HFI_NotSupportedFromSDK.featureKey); }
 		}
 		public static INotSupported_inSDK PFC
 		{
-			get
-			{
-				return get("PFC");
-			}
+			get { return get(PFC_NotSupportedFromSDK.featureKey); }
 		}
 		public static INotSupported_inSDK LCD
 		{
-			get
-			{
-				return get("LCD");
-			}
+			get { return get(LCD_NotSupportedFromSDK.featureKey); }
 		}
 		public static INotSupported_inSDK F2
 		{
-			get
-			{
-				return get("F2");
-			}
+			get { return get(F2_NotSupportedFromSDK.featureKey); }
 		}
 		public static INotSupported_inSDK F103_hd_dual
 		{
-			get
-			{
-				return get("F103_hd_dual");
-			}
+			get { return get(F103_hd_Dual_NotSupportedFromSDK.featureKey); }
 		}
 
 	}
@@ -272,6 +252,15 @@
 	{
 		protected string _msg = "";
 		protected string _tooltip = "";
+		readonly string _key = "";
+
+		/// <summary>
+		/// What describeCheck was given. The condition stays null for a feature without a check,
+		/// and a null text means that msg is used.
+		/// </summary>
+		int _checkId;
+		Func<MC_MotorChain, bool> _checkCond;
+		string _checkText;
 
 		public baseNotSupportedFeatureFromSDK(string msg = "", string tooltip = "")
 		{
@@ -279,6 +268,22 @@
 			_tooltip = tooltip;
 		}
 
+		protected baseNotSupportedFeatureFromSDK(string key, string msg, string tooltip) : this(msg, tooltip)
+		{
+			_key = key;
+		}
+
+		/// <summary>
+		/// Gives the feature a check: toCheck then builds a Check_NotSupported with this id and
+		/// condition.
+		/// </summary>
+		protected void describeCheck(int id, Func<MC_MotorChain, bool> cond, string text = null)
+		{
+			_checkId = id;
+			_checkCond = cond;
+			_checkText = text;
+		}
+
 		/// <summary>
 		/// Evaluates fn on every read. The default returns true, so a feature counts as unsupported
 		/// unless setFn replaces it.
@@ -294,9 +299,16 @@
 		}
 
 		protected Func<bool> fn = () => { return true; };
+		/// <summary>
+		/// Builds a new check on every call; a feature that described none gets an EmptyCheck.
+		/// </summary>
 		public virtual MC_Check toCheck(MC_Check.eResult type = MC_Check.eResult.ERR)
 		{
-			return new EmptyCheck();
+			if (_checkCond == null)
+			{
+				return new EmptyCheck();
+			}
+			return new Check_NotSupported(_checkId, type, _checkText ?? msg, _checkCond);
 		}
 
 		public string msg
@@ -306,7 +318,7 @@
 
 		public virtual string key
 		{
-			get { return ""; }
+			get { return _key; }
 		}
 
 		public string tooltip
@@ -317,90 +329,65 @@
 	}
 	class HFI_NotSupportedFromSDK : baseNotSupportedFeatureFromSDK
 	{
-		public HFI_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(msg, tooltip) { }
-		public override string key
-		{
-			get { return "HFI"; }
-		}
+		public const string featureKey = "HFI";
 
 		/// <summary>
 		/// Check 2000 fires when parameter "Main - Sensor selection" equals 5. It uses its own
 		/// fixed text, not msg.
 		/// </summary>
-		public override MC_Check toCheck(MC_Check.eResult type = MC_Check.eResult.ERR)
-		{
-			return new Check_NotSupported(
+		public HFI_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(featureKey, msg, tooltip)
+		{
+			describeCheck(
 				2000,
-				type,
-				"The 'Sensor-less (HFI+Observer)' is not supported in the FW for SDK5.x.",
-				chain => ((chain.DM as MC_DriveManagement).Params_Lookup("Main - Sensor selection", false).ToInt() == 5)
+				chain => ((chain.DM as MC_DriveManagement).Params_Lookup("Main - Sensor selection", false).ToInt() == 5),
+				"The 'Sensor-less (HFI+Observer)' is not supported in the FW for SDK5.x."
 				);
-
 		}
 	}
 	class PFC_NotSupportedFromSDK : baseNotSupportedFeatureFromSDK
 	{
-		/// <summary>
-		/// The constructor installs a function returning false, so PFC reports as supported and
-		/// uses the base EmptyCheck.
-		/// </summary>
-		public PFC_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(msg, tooltip) { setFn(() => { return false;  }); }
-		public override string key
-		{
-			get { return "PFC"; }
-		}
+		public const string featureKey = "PFC";
+
+		/// <summary>
+		/// The constructor installs a function returning false, so PFC reports as supported. It
+		/// describes no check, so toCheck gives an EmptyCheck.
+		/// </summary>
+		public PFC_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(featureKey, msg, tooltip) { setFn(() => { return false;  }); }
 	}
 	class LCD_NotSupportedFromSDK : baseNotSupportedFeatureFromSDK
 	{
+		public const string featureKey = "LCD";
+
 		/// <summary>
 		/// Keeps the default fn, so it reports as unsupported but produces only an EmptyCheck.
 		/// </summary>
-		public LCD_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(msg, tooltip) { }
-		public override string key
-		{
-			get { return "LCD"; }
-		}
+		public LCD_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(featureKey, msg, tooltip) { }
 	}
 
 	class F2_NotSupportedFromSDK : baseNotSupportedFeatureFromSDK
 	{
-		public F2_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(msg, tooltip) { }
-		public override string key
-		{
-			get { return "F2"; }
-		}
+		public const string featureKey = "F2";
 
 		/// <summary>
 		/// Check 2001 fires when the control stage MCU family string matches exactly.
 		/// </summary>
-		public override LORBEREX.Engine.MC_Check toCheck(LORBEREX.Engine.MC_Check.eResult type = LORBEREX.Engine.MC_Check.eResult.ERR)
-		{
-			return new Check_NotSupported(
-				2001,
-				type,
-				msg,
-				chain => ((chain.CS as MC_ControlStage).mcu_new.getFamily == "IXVIRO32F2XX")
-				);
+		public F2_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(featureKey, msg, tooltip)
+		{
+			describeCheck(2001, chain => ((chain.CS as MC_ControlStage).mcu_new.getFamily == "IXVIRO32F2XX"));
 		}
 
 	}
 	class F103_hd_Dual_NotSupportedFromSDK : baseNotSupportedFeatureFromSDK
 	{
-		public F103_hd_Dual_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(msg, tooltip) { }
-		public override string key
-		{
-			get { return "F103_hd_dual"; }
-		}
+		public const string featureKey = "F103_hd_dual";
 
 		/// <summary>
 		/// Check 2005 fires only when both the part number matches and the project type is DUAL.
 		/// </summary>
-		public override LORBEREX.Engine.MC_Check toCheck(LORBEREX.Engine.MC_Check.eResult type = LORBEREX.Engine.MC_Check.eResult.ERR)
-		{
-			return new Check_NotSupported(
+		public F103_hd_Dual_NotSupportedFromSDK(string msg = "", string tooltip = "") : base(featureKey, msg, tooltip)
+		{
+			describeCheck(
 				2005,
-				type,
-				msg,
 				chain => (chain.CS as MC_ControlStage).mcu_new.pn == "IXVIRO32F103ZG" && chain.theProject.Type == MC_Project.eType.DUAL
 				);
 		}
@@ -419,8 +406,8 @@
 		}
 	}
 	/// <summary>
-	/// Unlike Check_NotSupported, the condition goes through the virtual cond, so subclasses can
-	/// override it, and notifications are sent through the caller.
+	/// Holds the outcome rule shared with Check_NotSupported. Subclasses can override cond to
+	/// change when the check fires, and notifyOutcome to change where the notification goes.
 	/// </summary>
 	public class Check_base_NotSupported : MC_Check
 	{
@@ -453,51 +440,47 @@
 
 			if (retCond != eResult.NONE)
 			{
-				caller.Notify(retCond, mode, message, new Form_Link(chain.Number, "mcu", ""));
-
+				notifyOutcome(caller, retCond, mode, message, chain);
 			}
 			return retCond;
 		}
 
-	}
-	public class Check_NotSupported : MC_Check
-	{
-		protected string msg { get; set; }
-		protected Func<MC_MotorChain, bool> fnCond = (el) => { return true; };
-
+		/// <summary>
+		/// Called only for outcomes other than NONE. This version notifies through the caller and
+		/// links to the "mcu" form.
+		/// </summary>
+		protected virtual void notifyOutcome(MC_Check caller, eResult outcome, eMode mode, string message, MC_MotorChain chain)
+		{
+			caller.Notify(outcome, mode, message, new Form_Link(chain.Number, "mcu", ""));
+		}
+
+	}
+	/// <summary>
+	/// The base variant with a text given at construction and its own notification target.
+	/// </summary>
+	public class Check_NotSupported : Check_base_NotSupported
+	{
 		/// <summary>
 		/// Without a condition the default returns true, so the check fires on every chain.
 		/// </summary>
-		public Check_NotSupported(int id, MC_Check.eResult res, string msg) : base(id, res, null)
+		public Check_NotSupported(int id, MC_Check.eResult res, string msg) : base(id, res)
 		{
 
 			this.msg = msg;
 		}
-		public Check_NotSupported(int id, MC_Check.eResult res, string msg, Func<MC_MotorChain, bool> _fn) : base(id, res, null)
+		public Check_NotSupported(int id, MC_Check.eResult res, string msg, Func<MC_MotorChain, bool> _fn) : base(id, res, _fn)
 		{
 
 			this.msg = msg;
-			fnCond = _fn;
-		}
-		protected override eResult _ValidateDelegate(MC_Check caller, MC_MotorChain chain, eMode mode, bool always)
-		{
-			// The outcomes follow the same table as the base variant: NONE is silent, and OK or
-			// the caller's Result is notified.
-			eResult retCond = (always ? eResult.OK : eResult.NONE);
-			String message = "";
-			if (fnCond(chain))
-			{
-				message = msg;
-				retCond = caller.Result;
-			}
-
-			if (retCond != eResult.NONE)
-			{
-				// Unlike the base variant, this notifies on the check itself and links to the
-				// control stage's "RALTEVEL sub-family" field.
-				Notify(retCond, mode, message, new Var_Link(chain.Number, chain.CS.TypeStr, "RALTEVEL sub-family"));
-			}
-			return retCond;
+		}
+
+		/// <summary>
+		/// Unlike the base variant, this notifies on the check itself and links to the control
+		/// stage's "RALTEVEL sub-family" field.
+		/// </summary>
+		protected override void notifyOutcome(MC_Check caller, eResult outcome, eMode mode, string message, MC_MotorChain chain)
+		{
+			Notify(outcome, mode, message, new Var_Link(chain.Number, chain.CS.TypeStr, "RALTEVEL sub-family"));
 		}
 	}
 }
